The user agent's codec list only supports appending. Adding a codec whose payload type is already configured stores a second entry, so the SDP offer lists that payload type twice and gets a duplicate rtpmap line. The first, stale entry also keeps winning lookups. Changing a codec's preference means removing and re-adding the exact same object, because removal only matches that instance.

The configuration should hold at most one entry per payload type, and re-adding a type should replace the old entry. Callers should be able to change a codec's priority, read it back, remove a codec by payload type, and clear all codecs, so preferences can be managed at runtime.

Today `AddCodec` first probes the native library through `RTP.AVP.GetCodec`. If that succeeds, it wraps the codec and its priority in a `UAConfigCodec` and inserts it before the first entry with a strictly higher priority, or at the end. Nothing checks whether the same payload type is already in `codecs`. `RemoveCodec` walks the list and compares `config.codec == codec`, which is a reference comparison, so it only removes the exact instance that was passed in. There is no way to change a priority in place, no way to remove by type, and no way to empty the list.

The duplicate problem shows up directly in the SDP helpers. `CodecTypeString` appends `(int)config.codec.type` for every entry, and `CodecRTPMapString` emits one `a=rtpmap:` line per entry.

Take a codec of type 0 added with priority 1, then type 8 with priority 3, then a fresh instance of type 0 with priority 5. The list becomes [0/1, 8/3, 0/5]. `CodecTypeString` gives "0 8 0", and the rtpmap block holds the type 0 line twice. `FindAVP(0)` returns the priority-1 instance, so the later call, which was probably meant as an update, has no effect on negotiation. The softphone adds `RTP.AVP.TelephoneEvent` at priority 0 when it sets up its config. Any code path that does that twice would advertise the event type twice in the offer.

The fix I want is simple: a payload type identifies a codec in the configuration. `AddCodec` keeps its signature and its DLL probe. After the probe succeeds, it looks up any entry with the same `codec.type`, removes it, and inserts the new `UAConfigCodec` by priority. Under the new lines the example gives [8/3, 0/5]. `CodecTypeString` yields "8 0", and `FindAVP(0)` returns the newest instance. If the DLL probe fails, the method still logs and returns before touching the list, so an existing entry of that type survives. I spell that out in the comment next to the probe.

I considered rejecting a duplicate instead of replacing it, so the first registration wins. That matches what `FindAVP` effectively does today. But it would silently drop the caller's new priority and leave no single-call way to update a codec. Replacing is the behaviour a caller re-adding a codec most plausibly expects.

For the insertion itself, I move the existing loop into a private `InsertByPriority(UAConfigCodec)`. The ascending-order rule stays exactly as it is: insert before the first entry with a strictly higher priority, otherwise append. Both `AddCodec` and the new priority setter need the same placement, and duplicating the loop would invite drift.

The existing comment uses the example "with priorities 1 and 3, adding another 3 lands after the existing 3". It stays true only when the new codec is a different type. I reword it to say "another codec with priority 3" and note that a same-type entry is removed first.

Lookup by type becomes a private `IndexOfCodec(RTP.AVP.AVPType)` that returns the index or -1. `FindAVP(int)` already does exactly this scan with a cast to `RTP.AVP.AVPType`, so I rewrite it on top of the helper. Its result is unchanged: the codec of the matching entry, or null. The name-based `FindAVP(string)` stays as it is. Two different payload types can still share a name, so its comment about duplicates remains accurate.

Removal gets a new overload `RemoveCodec(RTP.AVP.AVPType)` returning bool, true when an entry was removed. The existing `RemoveCodec(RTP.AVP)` keeps its void signature and now delegates by `codec.type`. This is a deliberate change: passing a different instance of the same type now removes the configured entry. With one entry per type that is the only sensible meaning, and a caller that passes the originally added instance gets the same result as before.

There is no overload ambiguity. A null literal cannot convert to an enum, and an integer literal other than zero cannot convert to either parameter type. A literal zero converts only to the enum, so that call is not ambiguous either.

Priority management gets `SetCodecPriority(RTP.AVP.AVPType, int)` and `GetCodecPriority(RTP.AVP.AVPType, out int)`, both returning false when the type is not configured. The setter takes the entry out, updates its `priority` field, and reinserts it through `InsertByPriority`. A re-prioritised codec therefore lands after any codec already holding that value, just as a fresh add would.

For example, starting from [0/1, 8/3], setting type 8 to priority 0 gives [8/0, 0/1] and `CodecTypeString` returns "8 0". Setting type 8 to priority 1 instead leaves [0/1, 8/1], because equal priorities keep the existing entry first. The setter mutates the same `UAConfigCodec` object rather than creating a new one. Code holding that object sees the updated priority, but an enumeration over `GetCodecs` that is running at the time, like the one in UAS, throws on its next step because the setter changes the list. Holding the object outside such an enumeration is harmless, and mutating it avoids a second allocation.

`GetCodecPriority` returns false and sets the out value to 0 when nothing matches, because C# requires an out parameter to be assigned. A priority of 0 is legal, so callers must look at the return value; the doc comment says so. `ClearCodecs` simply empties `codecs`. I place it next to `DumpCodecs` with the other list-wide helpers.

None of these methods take the mutex. The class documentation already tells callers to `Lock` before modifying the config and `Unlock` afterwards, and the UA follows that pattern around authorization lookups. Locking internally would change the contract for existing callers. So the new mutators follow the same rule as `AddCodec`, and I leave locking to the caller.

I also touch the comments that describe the list. The `UAConfigCodec` remarks now say the sorted list holds one object per payload type. `CodecTypeString` and `CodecRTPMapString` gain a note that each type appears once, which is now guaranteed as long as callers go through these methods rather than editing the public `codecs` list directly. The output format of both strings is unchanged, including the single-space separators, the empty string for an empty list, and the CRLF after each rtpmap line.

A test should pin down several behaviours. Re-adding a type replaces the entry and moves it to the new priority, and the type string has no repeats. A failed DLL probe leaves the previous entry intact. Removal by a different instance of the same type works, and removal by an unknown type returns false. Priority changes honour the existing tie rule. `FindAVP(int)` returns null for unknown types and the current instance for known ones. Clearing the list yields an empty `CodecTypeString`.

@@ -16,7 +16,7 @@
 	/// The UAConfigCodec object is meant to hold a local codec with additional
 	/// attributes for a configuration. We associate a priority with the codec
 	/// for priorizing codec support in negotiation. The configuration object
-	/// keeps a sorted list of the objects for every codec it supports.
+	/// keeps a sorted list of the objects, one for every payload type it supports.
 	/// 
 	/// This is meant for internal use by the UAConfig class.
 	/// </remarks>
@@ -92,11 +92,15 @@
 		}
 		
 		/// <summary>Adds a codec to the configuration</summary>
+		/// <remarks>If a codec of the same payload type is already configured, it is
+		/// replaced by this one and moved to the position of the new priority, so a
+		/// payload type is never offered twice.</remarks>
 		/// <param name="codec">the codec to add</param>
 		/// <param name="priority">the priority of the codec</param>
 		public void AddCodec(RTP.AVP codec, int priority) {
 			// GetCodec probes the codec's native library. If the DLL is missing, the codec is
-			// logged and not added at all.
+			// logged and not added at all; an entry of the same type that is already configured
+			// stays as it was.
 			try {
 				RTP.AVP.GetCodec(codec.type);
 			} catch (DllNotFoundException) {
@@ -104,10 +108,21 @@
 				return;
 			}
 			
-			UAConfigCodec config = new UAConfigCodec(codec, priority);
+			// Only one entry per payload type is kept, so an existing one is taken out first.
+			int index = IndexOfCodec(codec.type);
+			if (index >= 0)
+				codecs.RemoveAt(index);
+			
+			InsertByPriority(new UAConfigCodec(codec, priority));
+		}
+		
+		/// <summary>Inserts a config codec at its place in priority order</summary>
+		/// <param name="config">the config codec to insert</param>
+		private void InsertByPriority(UAConfigCodec config) {
 			// The insert keeps the list in ascending priority. A new codec goes before the first
 			// one with a strictly higher value, so equal priorities keep insertion order; for
-			// example, with priorities 1 and 3, adding another 3 lands after the existing 3.
+			// example, with priorities 1 and 3, adding another codec with priority 3 lands after
+			// the existing 3.
 			for(int k = 0; k < codecs.Count; k++) {
 				UAConfigCodec cc = (UAConfigCodec)codecs[k];
 				if (config.priority < cc.priority) {
@@ -120,16 +135,57 @@
 		}
 		
 		/// <summary>Removes the codec from the configuration</summary>
+		/// <remarks>The configured codec with the same payload type is removed, whether or
+		/// not it is the same AVP instance that was added.</remarks>
 		public void RemoveCodec(RTP.AVP codec) {
-			for (int k = 0; k < codecs.Count; k++) {
-				UAConfigCodec config = (UAConfigCodec)codecs[k];
-				// This is a reference comparison, so only the same AVP instance that was added is
-				// removed.
-				if (config.codec == codec) {
-					codecs.Remove(config);
-					return;
-				}
-			}
+			RemoveCodec(codec.type);
+		}
+		
+		/// <summary>Removes a codec from the configuration by payload type</summary>
+		/// <param name="type">the payload type of the codec to remove</param>
+		/// <returns>true if the codec was configured and has been removed</returns>
+		public bool RemoveCodec(RTP.AVP.AVPType type) {
+			int index = IndexOfCodec(type);
+			if (index < 0)
+				return false;
+			codecs.RemoveAt(index);
+			return true;
+		}
+		
+		/// <summary>Changes the priority of a configured codec</summary>
+		/// <param name="type">the payload type of the codec</param>
+		/// <param name="priority">the new priority; a lower value is preferred</param>
+		/// <returns>false if no codec of that type is configured</returns>
+		public bool SetCodecPriority(RTP.AVP.AVPType type, int priority) {
+			int index = IndexOfCodec(type);
+			if (index < 0)
+				return false;
+			UAConfigCodec config = (UAConfigCodec)codecs[index];
+			codecs.RemoveAt(index);
+			config.priority = priority;
+			// Re-inserting places it after any codec already holding the new priority,
+			// just as if it had been added last.
+			InsertByPriority(config);
+			return true;
+		}
+		
+		/// <summary>Gets the priority of a configured codec</summary>
+		/// <param name="type">the payload type of the codec</param>
+		/// <param name="priority">receives the priority, or 0 if the type is not configured</param>
+		/// <returns>false if no codec of that type is configured</returns>
+		public bool GetCodecPriority(RTP.AVP.AVPType type, out int priority) {
+			int index = IndexOfCodec(type);
+			if (index < 0) {
+				priority = 0;
+				return false;
+			}
+			priority = ((UAConfigCodec)codecs[index]).priority;
+			return true;
+		}
+		
+		/// <summary>Removes all codecs from the configuration</summary>
+		public void ClearCodecs() {
+			codecs.Clear();
 		}
 		
 		/// <summary>Debugging hook for listing the codecs; currently does nothing</summary>
@@ -159,19 +215,28 @@
 		/// <summary>Finds an AVP by type in the config</summary>
 		/// <param name="codec">the type of the codec to find</param>
 		public RTP.AVP FindAVP(int codec) {
-			for (int k = 0; k < codecs.Count; k++) {
-				UAConfigCodec config = (UAConfigCodec)codecs[k];
-				if (config.codec.type == (RTP.AVP.AVPType)codec) {
-					return config.codec;
-				}
-			}
-			return null;			
+			int index = IndexOfCodec((RTP.AVP.AVPType)codec);
+			if (index < 0)
+				return null;
+			return ((UAConfigCodec)codecs[index]).codec;
+		}
+		
+		/// <summary>Finds the position of a payload type in the priority list</summary>
+		/// <param name="type">the payload type to look for</param>
+		/// <returns>the index of the entry, or -1 if the type is not configured</returns>
+		private int IndexOfCodec(RTP.AVP.AVPType type) {
+			for (int k = 0; k < codecs.Count; k++) {
+				if (((UAConfigCodec)codecs[k]).codec.type == type)
+					return k;
+			}
+			return -1;
 		}
 		
 		/// <summary>Returns a string of the codec types for SDP</summary>
 		public string CodecTypeString() {
 			// This produces payload type numbers separated by single spaces in priority order; for
-			// example, types 0 and 8 give "0 8". An empty list gives "".
+			// example, types 0 and 8 give "0 8". An empty list gives "". Each type appears once,
+			// since the list holds a single entry per payload type.
 			string s = "";
 			for (int k = 0; k < codecs.Count; k++) {
 				UAConfigCodec config = (UAConfigCodec)codecs[k];
@@ -187,7 +252,8 @@
 			string s = "";
 			for (int k = 0; k < codecs.Count; k++) {
 				UAConfigCodec config = (UAConfigCodec)codecs[k];
-				// Each rtpmap line ends with CRLF, as SDP lines require.
+				// Each rtpmap line ends with CRLF, as SDP lines require. There is one line per
+				// payload type, as the list never holds a type twice.
 				s += "a=rtpmap:" + RTP.AVP.GetAVP(config.codec.type).GetString() + "\r\n";
 			}
 			return s;
